The INI wrapper can read a value only when the caller already knows its section and key. There is no way to find out which sections a file has, or which keys a section holds. A section with no entries cannot even be told apart from a missing one, because the existence check reports false for both.

Callers that inspect or migrate configuration files need to list every section name, including empty sections, and every key name in a section. Long lists should come back complete rather than cut off at a fixed buffer size.

Today every read in this class is addressed: ReadString, ReadInteger and ReadBoolean need a section and a key, and ReadSection needs a section name. Two functions come close to discovery. IniSectionExists only answers yes or no, and its own comment admits that a section with no entries reports false, the same as a missing section. ReadSection returns raw "key=value" strings, so a caller who wants only the key names has to split every entry on '=' and handle values that contain '=' themselves.

Nothing in the class can enumerate section names at all. A tool that wants to show or migrate a whole configuration file has no entry point. The tests already show the need: after IniDeleteSection("IOB"), the only way to confirm the section is gone is IniSectionExists, which would also report false if an empty [IOB] header were still in the file.

The Win32 profile API already offers both lists. GetPrivateProfileSectionNames fills a buffer with every section name. GetPrivateProfileString called with a null key fills the buffer with every key name in the section. Both use the same layout that ReadSection already parses: each entry ends in a null character, and the list ends with one extra null. So I plan two public readers, one for section names and one for key names. Both return a string array, the same type ReadSection returns, so the class keeps one style.

The existing GetPrivateProfileString import cannot serve the key list as it stands. It takes a StringBuilder, and the marshaller stops at the first null, so only the first key name would survive. I need a second import of the same entry point that takes an IntPtr buffer. I give it its own managed name and set EntryPoint to "GetPrivateProfileString". Like the other profile imports except WritePrivateProfileString, it has no CharSet, so it resolves to the ANSI function and one byte is one character. That matches how ReadSection already reads its buffer with Marshal.ReadByte. I add a GetPrivateProfileSectionNames import declared the same way, with an IntPtr buffer and a UInt32 size, mirroring GetPrivateProfileSection.

The buffer size is the real design question. ReadSection uses a fixed 2048 bytes and silently drops whatever does not fit. For a list of section names or key names, a truncated answer is worse than useless, because the caller cannot tell that anything is missing. Both APIs signal truncation the same way: when the list does not fit, they cut the last string, close it with two nulls, and return the buffer size minus two. So I write one private helper. It allocates a buffer with Marshal.AllocCoTaskMem, calls a supplied fill function, and doubles the buffer and retries whenever the result equals size minus two. It frees each buffer in a finally block, as the existing code does. The continue statement inside the try still runs the finally, so no allocation leaks on a retry.

I cap the growth at one megabyte. A corrupt or huge file then cannot drive the loop to allocate without limit. Past the cap, the helper returns what it has, which is the same truncating behaviour the class already has everywhere else. A list that happens to fill the buffer exactly to size minus two costs one needless retry and nothing more.

The helper takes a Func<IntPtr, int, int> so that the two public methods differ only in which API they call. Func lives in System, which the file already imports, so no new using line is needed. The lambdas read FileName when they run, which keeps the documented rule that every call uses the field's value at call time.

For parsing, the helper copies the first count bytes. The count excludes only the final terminating null, so for two names "SERVER" and "IOB" the buffer holds "SERVER\0IOB\0\0" and the count is 11. Copying 11 bytes gives "SERVER\0IOB\0". Splitting on null with StringSplitOptions.RemoveEmptyEntries then yields exactly the two names. A missing file or an empty section returns 0, which gives an empty array.

That differs on purpose from ReadSection, which returns an array holding one empty string in that case. For brand-new methods, an empty array is the natural "nothing here", and nothing legitimate is lost: the profile API cannot store an empty key name or section name, so dropping empty entries never hides a real one.

I leave ReadSection itself alone, including its 2048-byte buffer and its one-empty-string result. One caller iterates ReadSection("OPTPAR") with foreach and probably copes with that empty element already. Changing its shape or size limit is a separate decision with its own risk. The same holds for IniSectionExists. It stays exactly as it is, and I only extend its comment to point at the section-name list as the way to tell an empty section from a missing one. The header comment at the top of the file says reads use either the 255-character buffer or a 2048-byte buffer. That becomes incomplete, so I reword it to mention the listing calls and their growing buffer.

Here is a concrete example. Take a file with [SERVER] holding MPIP and MPURL=:8090/MP/IO, followed by an empty [IOB] header. Under the present code, IniSectionExists("IOB") returns false and the caller cannot learn that [IOB] exists. With the new lines, the section list returns {"SERVER", "IOB"} in file order, and the key list for "SERVER" returns {"MPIP", "MPURL"}. Now suppose MPIP were written with an empty value. ValueExists("SERVER", "MPIP") would report false, because its count is zero, but the key list would still include MPIP, because GetPrivateProfileString lists keys regardless of their values. A second example shows the growth logic. A section with several hundred long key names that overflows 2048 bytes currently has no listing path. The new key list first gets 2046 back, retries with 4096, and returns every name.

Edge cases beyond those above are few. A null Section passed to the key-list reader would make the API return section names instead. I do not guard against that, in keeping with the rest of the class, which passes its arguments straight through. A relative FileName still resolves against the Windows directory, as the field's comment says, because the helper does not touch the path.

A test should pin down four things. Writing two sections and then deleting every key of one must leave that section in the section-name list while IniSectionExists still reports false. The key list must include a key written with an empty value. A missing section and a missing file must both give zero-length arrays. Finally, a section with enough long keys to exceed 2048 bytes must come back with every key intact. That last case is the one most likely to break if the truncation check were written against size minus one instead of size minus two.

@@ -3,7 +3,8 @@
  * always against the path held in FileName. String, integer, boolean and double writes all go
  * through WriteString, so each value is stored as text. Reads use either a fixed 255-character
  * buffer or a 2048-byte unmanaged buffer that is freed in a finally block. Keys and sections can
- * be tested for existence or deleted.
+ * be tested for existence or deleted. Section names and the key names of a section can also be
+ * listed; those listing calls start at 2048 bytes and grow the buffer until the list fits.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private static extern int GetPrivateProfileInt(string section, string key, int def, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string section, IntPtr retVal, UInt32 size, string filePath);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(IntPtr retVal, UInt32 size, string filePath);
+        // Same entry point as GetPrivateProfileString, but with a raw buffer so that the
+        // null-separated key list returned for a null key survives marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, IntPtr retVal, int size, string filePath);
         
         /// <summary>
         /// INIFile Constructor.
@@ -135,6 +142,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of every section in the file, in file order, including sections
+        /// that have no entries. A missing file gives an empty array.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadNullSeparatedList((buffer, size) =>
+                GetPrivateProfileSectionNames(buffer, (UInt32)size, FileName));
+        }
+
         public bool ValueExists(string Section, string Key)
         {
             StringBuilder temp = new StringBuilder(255);
@@ -143,6 +160,17 @@
             return i > 0;
         }
 
+        /// <summary>
+        /// Returns the key names of a section in file order. Unlike ReadSection, only the names
+        /// are returned, keys with empty values are included, and a missing or empty section
+        /// gives an empty array.
+        /// </summary>
+        public string[] ReadKeys(string Section)
+        {
+            return ReadNullSeparatedList((buffer, size) =>
+                GetPrivateProfileStringList(Section, null, "", buffer, size, FileName));
+        }
+
         /*Section을 지운다*/
         public void IniDeleteSection(string Section)
         {
@@ -162,7 +190,7 @@
                 Marshal.FreeCoTaskMem(pReturnedRetVal);
             }
             // A section with no entries copies nothing and so reports false, just like a missing
-            // section.
+            // section. ReadSectionNames still lists such a section, so it can tell the two apart.
             return count > 0;
         }
 
@@ -173,5 +201,43 @@
             // empty one.
             WritePrivateProfileString(Section, Key, null, FileName);
         }
+
+        /// <summary>
+        /// Calls an API that fills a buffer with null-terminated entries followed by an extra
+        /// null, doubling the buffer until the whole list fits, and returns the entries.
+        /// </summary>
+        private static string[] ReadNullSeparatedList(Func<IntPtr, int, int> fill)
+        {
+            const int maxSize = 1024 * 1024;
+            int size = 2048;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int count = fill(buffer, size);
+                    // A list that does not fit is cut short and reported as size - 2, so retry
+                    // with a larger buffer until the cap is reached.
+                    if (count == size - 2 && size < maxSize)
+                    {
+                        size *= 2;
+                        continue;
+                    }
+                    StringBuilder text = new StringBuilder();
+                    // Because DllImport defaults to ANSI, each byte is taken as one character.
+                    for (int i = 0; i < count; i++)
+                    {
+                        text.Append((char)Marshal.ReadByte(buffer, i));
+                    }
+                    // Names cannot be empty, so dropping empty entries loses nothing and an
+                    // empty list gives an empty array.
+                    return text.ToString().Split(new char[] { (char)0 }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+        }
     }
 }
